A KimChamCfg can pass IsValid although its data is wrong. When the text given to LoaiChiSoStr cannot be parsed, the config keeps its previous type, normally PhongBao, and still counts as valid. A type value outside the enum passes too, and so does a CoSo or TangTruong that is NaN or infinite. When IsValid does return false, it gives no reason. Make IsValid reject these cases, and let callers obtain every problem of a config at once as readable messages. The properties, the parse warning, the kept type and the existing rules should stay as they are.

IsValid is the only place where KimChamCfg judges its own data, because the properties store whatever they are given. It checks codeName, tenHienThi, the two numbers and moTa, and it returns false at the first failure. It never looks at loaiChiSo, so a config with a wrong type passes as long as the other values are acceptable.

The type goes wrong most easily through LoaiChiSoStr. Its setter calls Enum.Parse inside a try block, and the catch block only logs a warning. The field then keeps its earlier value, which is PhongBao unless something has set it. After the warning, the object holds no trace of the failure, so IsValid could not report it even if it wanted to.

This matters because the type drives behaviour. KimCham compares the LoaiChiSo of three configs against fixed combinations, and one of them is Cong, PhanKich and PhongBao. A mistyped third config therefore matches that combination by accident. KimChamItem also switches on LoaiChiSo, so it probably presents such a config as a PhongBao one.

Take a config with CodeName "kc1", TenHienThi "Kim A", CoSo 5, TangTruong 2, MoTa "abc" and LoaiChiSoStr "Congg", assuming that the enum has no such member. Today the setter logs the warning, the type stays PhongBao and IsValid returns true. With the new code the warning and the type are the same, but IsValid returns false and the only message is "LoaiChiSo has unknown text 'Congg'".

The second weakness is that a plain false says very little. Suppose CodeName is "kc2", TenHienThi and MoTa are empty, CoSo is 0, TangTruong is 2 and the type is Cong. Today IsValid stops at tenHienThi, and whoever maintains the data has to find the other two mistakes one at a time. The new list holds three messages: "TenHienThi is empty", "CoSo must be above 0 but is 0" and "MoTa is empty".

I therefore make the list of errors the primary result and derive the boolean from it. GetErrors runs every check and returns a new list, and IsValid returns true exactly when that list is empty. The alternative is to leave the chain of early returns in IsValid and put a reporting method next to it. That would state each rule twice, and the two versions could drift apart when somebody changes only one of them.

To make a failed parse visible later, the object has to remember it. I add the field loaiChiSoError, which holds the finished message, or null when there is nothing to report. A boolean alone would lose the offending text, and that text is what somebody needs in order to correct the data. Storing only the text would be ambiguous, because null is itself a possible input that fails to parse.

I considered letting the exception leave the setter, but that would change what callers experience while they load data. One bad entry could then stop the whole load. Resetting the type to some marker value is no better, because it would need a new member in ChiSoCoBan, and every switch over that enum would have to deal with it. Keeping the previous type and recording the error leaves the setter compatible.

The remembered error must also go away at the right moment. A successful parse clears it, and so does assigning LoaiChiSo directly, because in both cases the caller has supplied a type. The opposite order matters as well: if a good value is followed by bad text, the good type stays in the field, but the config becomes invalid. That is correct, since the last instruction could not be carried out.

Enum.Parse has another trait that the catch block does not cover. It accepts numeric text, so "999" yields a value without a name instead of an exception, provided that no member has that number. A cast assigned through LoaiChiSo can produce the same thing. I check this with Enum.IsDefined when the errors are collected rather than in the text setter, because one check then covers both routes. Comma-separated names are also accepted by Enum.Parse, and their combined value can coincide with a defined member; I leave that case alone.

The number check has a gap of its own. The condition coSo <= 0 is false for NaN, because every ordered comparison with NaN is false, and it is false for positive infinity as well. Both values pass today, and any calculation based on them would then be useless. I test for non-finite values first and give them their own message, and only then apply the existing comparison. Finite inputs get the same verdict as before: 0.5 and 2 pass, while 0 and 2 does not.

HeSoRandom stays outside the rules. Its comment says that it defaults to 100 and that IsValid never checks it, and nothing in this class tells me which range would be sensible. Inventing a limit could reject data that works today, so I say in the comment on GetErrors that it is not checked. The comments on LoaiChiSoStr and IsValid need new wording, because the first now has a lasting effect on validity and the second no longer stops at the first failure.

The visible consequence is that some configs that pass now will fail. This includes configs whose type text is empty or null, which until now quietly counted as PhongBao. If the loading code drops invalid entries, such a config would be missing from kimChamCfgs, so the existing data should be checked for parse warnings before release. That is the intended strictness, and the messages make the correction easy. Building a list on each IsValid call costs a small allocation, which is acceptable if validation runs mainly during loading, as it probably does.

Tests should pin down that a complete config gives an empty list and a true IsValid, and that each rule produces its own message when it alone is broken. One test should break several rules and check both the count and the order of the messages. For the type, I would cover unknown text, null text, an undefined number, and recovery through both LoaiChiSoStr and LoaiChiSo. NaN and positive infinity deserve a case each for CoSo and TangTruong, and a HeSoRandom of 0 should still pass.

@@ -1,10 +1,12 @@
 /*
  * A plain settings holder whose private fields are exposed through properties that read and write
- * them without checks, so no rule holds until IsValid is called. LoaiChiSo can be set either
- * directly or by parsing text through LoaiChiSoStr.
+ * them without checks, so no rule holds until IsValid or GetErrors is called. LoaiChiSo can be set
+ * either directly or by parsing text through LoaiChiSoStr. Text that fails to parse is remembered
+ * as an error until a type is set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class KimChamCfg 
 {
@@ -18,6 +20,11 @@
 	/// </summary>
 	private ChiSoCoBan loaiChiSo = ChiSoCoBan.PhongBao;
 	/// <summary>
+	/// Message for the last LoaiChiSoStr text if it failed to parse, otherwise null. A later
+	/// successful parse or a direct set of LoaiChiSo clears it.
+	/// </summary>
+	private string loaiChiSoError = null;
+	/// <summary>
 	/// Defaults to 100, and IsValid never checks it.
 	/// </summary>
 	private int heSoRandom = 100;
@@ -35,12 +42,14 @@
         set
         {
             loaiChiSo = value;
+            loaiChiSoError = null;
         }
     }
 
     /// <summary>
     /// Write-only. The parse ignores case, so any casing of an enum name matches. On unknown or
     /// null text, the exception is caught and logged as a warning, and the previous type is kept.
+    /// The config then stays invalid until a type is set.
     /// </summary>
     public string LoaiChiSoStr
     {
@@ -49,9 +58,13 @@
             try
             {
                 loaiChiSo = (ChiSoCoBan)Enum.Parse(typeof(ChiSoCoBan), value, true);
+                loaiChiSoError = null;
             }
             catch (Exception e)
             {
+                loaiChiSoError = string.IsNullOrEmpty(value)
+                    ? "LoaiChiSo is empty"
+                    : "LoaiChiSo has unknown text '" + value + "'";
                 EGDebug.LogWarning("KimChamCfg : Error parse loaiChiSo : " + value + " " + e);
             }
         }
@@ -70,32 +83,30 @@
     }
 
     /// <summary>
-    /// Returns false at the first failed check. Zero or negative CoSo or TangTruong fails, so 0.5
+    /// Returns true when GetErrors finds nothing. Zero or negative CoSo or TangTruong fails, so 0.5
     /// and 2 pass but 0 and 2 does not.
     /// </summary>
     public bool IsValid()
     {
-        if (codeName == null || codeName.Length == 0)
-        {
-            return false;
-        }
-
-        if (tenHienThi == null || tenHienThi.Length == 0)
-        {
-            return false;
-        }
-
-        if (coSo <= 0 || tangTruong <= 0)
-        {
-            return false;
-        }
-
-        if (moTa == null || moTa.Length == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return GetErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Runs every check and returns a new list with one message per wrong property, empty when the
+    /// config is valid. HeSoRandom is not checked.
+    /// </summary>
+    public List<string> GetErrors()
+    {
+        List<string> errors = new List<string>();
+
+        AddTextError(errors, "CodeName", codeName);
+        AddTextError(errors, "TenHienThi", tenHienThi);
+        AddNumberError(errors, "CoSo", coSo);
+        AddNumberError(errors, "TangTruong", tangTruong);
+        AddTextError(errors, "MoTa", moTa);
+        AddLoaiChiSoError(errors);
+
+        return errors;
     }
 	
 	public string CodeName
@@ -157,4 +168,43 @@
 			this.moTa = value;
 		}
 	}
+	
+	private static void AddTextError(List<string> errors, string name, string value)
+	{
+		if (value == null || value.Length == 0)
+		{
+			errors.Add(name + " is empty");
+		}
+	}
+	
+	/// <summary>
+	/// NaN and infinity are tested first, because NaN and positive infinity pass a check for
+	/// zero or less.
+	/// </summary>
+	private static void AddNumberError(List<string> errors, string name, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			errors.Add(name + " is not a finite number");
+		}
+		else if (value <= 0)
+		{
+			errors.Add(name + " must be above 0 but is " + value);
+		}
+	}
+	
+	/// <summary>
+	/// Enum.Parse accepts any number as text, so a type that parsed may still be undefined.
+	/// </summary>
+	private void AddLoaiChiSoError(List<string> errors)
+	{
+		if (loaiChiSoError != null)
+		{
+			errors.Add(loaiChiSoError);
+		}
+		else if (!Enum.IsDefined(typeof(ChiSoCoBan), loaiChiSo))
+		{
+			errors.Add("LoaiChiSo has undefined value " + loaiChiSo);
+		}
+	}
 }
